When the community boss feed fails, the snapshot message is always the same "Partage des boss indisponible ; les relevés locaux restent actifs." It does not matter whether the server answered 503, timed out, sent malformed JSON, described another server, was too old, or had no confirmed slot. Parse also folds several different rejections into one or two shared messages. Users and maintainers cannot tell a feed outage from a bad payload. The failure message should keep its current wording but add a short cause, and each rejection in Parse should say what was actually wrong.

RefreshAsync catches six kinds of exception with one filter. The filter covers HttpRequestException, OperationCanceledException, IOException, InvalidDataException, JsonException and ObjectDisposedException. All six lead to the same failure snapshot, which carries one fixed text. The exception itself is discarded, so the only signal a caller gets is that something went wrong. Parse already throws InvalidDataException with French messages. Those texts never reach anyone, and they are also coarse. A missing format field, a format other than 1, a response for another server and a missing updated field all produce "Serveur ou format des timers partagés incorrect." An out-of-range updated time and a missing bosses object both produce "Relevé partagé périmé ou incomplet."

I want to keep the existing sentence as the start of the message and add "Cause : …" after it. Anything that shows or compares the start of the current text keeps working, and the extra detail only lengthens the string. Another option is to store the exception on the snapshot. That would change the BossCommunitySnapshot shape, which lives elsewhere and may be relied on, so a readable reason inside the existing message field is the smaller and safer step.

The reason comes from a small static mapping over the exception kinds the filter already admits:
- An HttpRequestException with a status code becomes "réponse HTTP" followed by the number. EnsureSuccessStatusCode fills that code, and it also covers redirects, because the default client does not follow them.
- An HttpRequestException without a code is a connection failure, "serveur injoignable".
- OperationCanceledException covers both the 10 s token and the client's own timeout, and a request cut short by Dispose can also surface this way. It becomes "délai dépassé ou requête annulée".
- JsonException becomes "JSON illisible".
- ObjectDisposedException becomes "partage arrêté".
- IOException falls through to "erreur de lecture".
- InvalidDataException already carries a message written for people, so it is reused with its trailing period trimmed. That keeps the sentence from ending in two periods.

I compute the reason before taking the lock, so no formatting work happens while gate is held.

Inside Parse I split the combined conditions so that each message names one failure. The root is checked first: it must be an object whose format is 1. Next comes the server, which must match selected and lie within 1301–1399. Then the updated field must be present. The range check on updatedMs gets its own message, "Date du relevé partagé hors limites." I avoid the word "périmé" there because updatedMs is also 0 when the value was not a plausible second count at all. The bosses check comes last with its own "incomplet" message. Every branch still throws InvalidDataException, so the catch filter and any test expecting that type are unaffected. The order of checks is the same as in the old short-circuit chain, so the first failing condition is still the one reported.

The empty-readings case also deserves detail. An empty bosses object is not the same as a feed where every slot is unconfirmed, stale, or has a bad key. I count the entries enumerated in the loop. When there are none, the message is "Aucun timer publié pour ce serveur." Otherwise it is "Aucun timer confirmé pour ce serveur" followed by the number of entries ignored, which equals the count because no reading was kept.

Take a 503 response for server 1301 with no earlier snapshot. Today the snapshot holds "Partage des boss indisponible ; les relevés locaux restent actifs." After the change it reads "Partage des boss indisponible ; les relevés locaux restent actifs. Cause : réponse HTTP 503." Take instead a JSON body with format 1 and server 1302 fetched for 1301. Today that yields the same generic text. After the change it ends with "Cause : Serveur des timers partagés incorrect (attendu 1301)."

The retry deadline, the retained readings, the zero times on a fresh failure and the success path are all unchanged. I update the catch comment that describes what the message carries.

Tests should pin down a few cases:
- the status code appearing after a non-success answer;
- the specific Parse message for a format mismatch versus a server mismatch;
- the stale-date message;
- "Aucun timer publié" for an empty bosses object;
- the ignored-entry count when every slot is unconfirmed;
- the unchanged leading sentence, so existing StartsWith-style checks keep holding.

@@ -95,12 +95,14 @@
         }
         catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or IOException or InvalidDataException or JsonException or ObjectDisposedException)
         {
+            string reason = Reason(exception);
             lock (gate)
             {
                 // Earlier readings survive a failure only when they belong to the same server;
-                // otherwise the snapshot is empty with zero times and carries the message.
+                // otherwise the snapshot is empty with zero times. Either way the message names
+                // the cause of this failure after the usual sentence.
                 BossCommunitySnapshot? retain = snapshot?.Server == selected ? snapshot : null;
-                snapshot = new BossCommunitySnapshot(selected, retain?.Readings ?? Array.Empty<BossReading>(), retain?.UpdatedMs ?? 0, retain?.ReceivedMs ?? 0, "Partage des boss indisponible ; les relevés locaux restent actifs.");
+                snapshot = new BossCommunitySnapshot(selected, retain?.Readings ?? Array.Empty<BossReading>(), retain?.UpdatedMs ?? 0, retain?.ReceivedMs ?? 0, $"Partage des boss indisponible ; les relevés locaux restent actifs. Cause : {reason}.");
             }
         }
         finally
@@ -127,20 +129,34 @@
     {
         using JsonDocument document = JsonDocument.Parse(bytes);
         JsonElement root = document.RootElement;
-        if (root.ValueKind != JsonValueKind.Object || !Int(root, "format", out long format) || format != 1 || !Int(root, "server", out long responseServer) || responseServer != selected || selected is < 1301 or > 1399 || !Int(root, "updated", out long updated))
-        {
-            throw new InvalidDataException("Serveur ou format des timers partagés incorrect.");
+        if (root.ValueKind != JsonValueKind.Object || !Int(root, "format", out long format) || format != 1)
+        {
+            throw new InvalidDataException("Format des timers partagés incorrect.");
+        }
+        if (!Int(root, "server", out long responseServer) || responseServer != selected || selected is < 1301 or > 1399)
+        {
+            throw new InvalidDataException($"Serveur des timers partagés incorrect (attendu {selected}).");
+        }
+        if (!Int(root, "updated", out long updated))
+        {
+            throw new InvalidDataException("Date du relevé partagé absente.");
         }
         long updatedMs = Milliseconds(updated);
         // The feed time may be at most 30 s ahead of now and at most 48 hours (172,800,000 ms)
         // behind it.
-        if (updatedMs <= 0 || updatedMs > now + 30000 || updatedMs < now - 172800000 || !root.TryGetProperty("bosses", out JsonElement bosses) || bosses.ValueKind != JsonValueKind.Object)
-        {
-            throw new InvalidDataException("Relevé partagé périmé ou incomplet.");
+        if (updatedMs <= 0 || updatedMs > now + 30000 || updatedMs < now - 172800000)
+        {
+            throw new InvalidDataException("Date du relevé partagé hors limites.");
+        }
+        if (!root.TryGetProperty("bosses", out JsonElement bosses) || bosses.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException("Relevé partagé incomplet : liste des boss absente.");
         }
         List<BossReading> readings = new();
+        int entries = 0;
         foreach (JsonProperty property in bosses.EnumerateObject())
         {
+            entries++;
             // Keys are six digits: "101007" gives key/100 = 1010 and slot 7. Bad keys are
             // skipped, not treated as errors.
             if (!int.TryParse(property.Name, out int encoded) || encoded / 100 != BossKind.Field) { continue; }
@@ -164,10 +180,25 @@
             }
             readings.Add(new BossReading(selected, BossKind.Field, slot, up, respawnMs, reportedMs, null, null, "a2tools"));
         }
-        // RefreshAsync catches this and turns it into a failure snapshot.
-        if (readings.Count == 0) { throw new InvalidDataException("Aucun timer confirmé pour ce serveur."); }
+        // RefreshAsync catches this and turns it into a failure snapshot whose message carries
+        // this text as its cause.
+        if (readings.Count == 0) { throw new InvalidDataException(entries == 0 ? "Aucun timer publié pour ce serveur." : $"Aucun timer confirmé pour ce serveur ({entries} entrées ignorées)."); }
         return new BossCommunitySnapshot(selected, readings.ToArray(), updatedMs, now, null);
     }
+
+    /// <summary>
+    /// Short cause appended to the failure message so a rejected refresh says why it failed.
+    /// </summary>
+    private static string Reason(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: { } status } => $"réponse HTTP {(int)status}",
+        HttpRequestException => "serveur injoignable",
+        OperationCanceledException => "délai dépassé ou requête annulée",
+        JsonException => "JSON illisible",
+        InvalidDataException => exception.Message.TrimEnd('.'),
+        ObjectDisposedException => "partage arrêté",
+        _ => "erreur de lecture",
+    };
 
     private static bool Int(JsonElement value, string key, out long number)
     {
